On the login page, several outcomes give the user no feedback at all. If the name or password is left blank, the page just reloads without a word. If anything throws during a login, the error is logged and the user is left guessing. If the password check passes but the user's row cannot be read back, the failure counter is still reset and the page then fails silently.

Each of these cases should tell the user something. A blank form should prompt for both fields without consulting the database. Unexpected failures should show a short, general failure message and never the exception text.

Today the button handler trims both text boxes and hands them to UserNameLogin. That method fills md with the name and password and asks userclass.Login whether they match. Then it takes one of two paths. On the success path it reads the user's row, writes md back with ErrTimes 0, builds the LoginUserInfo cookie from dt.Rows[0] and redirects. On the failure path it reads the row again and only acts when a row exists: it bumps the counter and registers one of two alert scripts. Both methods wrap everything in a catch that calls LogErrBLL.AddInfo and does nothing else.

That structure leaves three situations where the browser gets a normal postback response with no script at all. The user cannot tell a typo from a broken server.

The first is a blank form. With LoginName and LoginPassword empty, _name and _pwd are both "". The method still runs userclass.Login with an empty name and, if that returns false as it presumably does, runs a lookup for "". That lookup probably finds no row, so the dt.Rows.Count > 0 test fails and nothing is registered. The user clicked the button and the page came back unchanged.

The second is any exception. Both catch blocks log and return. A database that is unreachable, a conversion that fails on an odd ErrTimes value, a cookie problem: each one ends with the page coming back silent. The header comment states the policy that exceptions are never shown to the user. I mean to keep that policy for the exception text. A fixed, general alert reveals nothing about the exception, and it is still far better than silence.

The third is the success branch when SearchUserInfoByUserName returns no rows. The comment near the cookie code admits the case and leaves it to the catch. The order makes it worse. userclass.UpdateUserInfo(md) with ErrTimes 0 has already run before dt.Rows[0] throws, so the stored state changes for a login that never completes. The user then gets no cookie and no message.

To send messages from more than one spot, I want a small private helper that registers the alert script. It uses the same ClientScript.GetType() type and the same "错误" key the existing alerts use. Sharing the key matters. ASP.NET registers a startup script only once per type and key, so if a specific message is already registered and something later throws, the general alert added by a catch is dropped rather than stacked on top. I leave the two existing RegisterStartupScript calls in the failure branch alone. They already work, and rerouting them is not needed for this fix. The general failure text goes into a private constant, because three places use it and it should read the same everywhere.

For the blank form I check at the top of UserNameLogin rather than in btnLogin_Click. UserNameLogin is public, and the check should hold for any caller. I use string.IsNullOrWhiteSpace on both values. The click handler already trims, so for it this is the same as an emptiness test. A direct caller passing untrimmed spaces gets the same treatment. When either value is blank, the method shows a prompt asking for both fields and returns before md is touched. So no Login call, no lookup and no counter update happen.

For the success branch I test dt for null or zero rows right after the lookup, before the counter reset. In that case the method shows the general failure alert and returns. This replaces reliance on an IndexOutOfRangeException, and it means the reset and both cookies only happen for a login that can actually finish. The comment that said the exception lands in the catch becomes false, so I rewrite it to say the row is known to exist by then. I could instead have left the exception path alone and relied on the new catch alert. That would still reset the counter first and keep using an exception for an expected data condition, so I prefer the explicit test.

Both catch blocks keep their LogErrBLL.AddInfo call unchanged and add the general alert after it. The catch in btnLogin_Click is mostly reached when UserNameLogin itself could not be entered, for example if a text box were missing. Given the shared key, a second registration from it is harmless. The file header also has to change. It should say that a blank name or password is answered with a prompt before any lookup, and that exceptions are still logged but now come with a general alert that never includes the exception text.

Some examples with concrete values. A post with both boxes empty today calls userclass.Login with Username "" and shows nothing. With the change, it shows the prompt for name and password and makes no database calls. A post with a known name and the right password, during a moment when SearchUserInfoByUserName throws, today logs the exception and returns a plain page. With the change it logs the same text and the page also alerts the general failure message. A correct login whose lookup comes back with zero rows today writes ErrTimes 0 and then logs an index error. With the change it writes nothing, sets no cookie and shows the general failure alert.

Several things stay as they are. The redirect to Manage/Index.aspx with false and the cookie contents are unchanged. The forms-authentication name is unchanged. The two existing failure alerts and the branch that shows no alert for an unknown name are unchanged. The existing system test still expects a Found status for a good name and "pw1", and a non-blank pair never reaches the new early return, so it should keep passing. A test should pin down three things. Posting an empty name, or an empty password, returns the page with a status of OK rather than Found, carries the prompt script and sets no authentication cookie. A whitespace-only name behaves the same. A good login still redirects with both cookies present.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the login page. The button handler passes the trimmed name and password to
- * UserNameLogin, which checks them through UserBLL. On success it resets the failure counter, sets
- * the forms-authentication cookie to the user ID, adds the HttpOnly LoginUserInfo cookie that the
- * Manage pages read, and redirects to Manage/Index.aspx. On a failed attempt for a known user it
- * adds one to the stored failure count and shows either a locked alert or a wrong-credentials
- * alert. Exceptions are logged through LogErrBLL and never shown to the user.
+ * UserNameLogin. A blank name or password is answered with an alert asking for both, before any
+ * lookup. Otherwise the pair is checked through UserBLL. On success it resets the failure counter,
+ * sets the forms-authentication cookie to the user ID, adds the HttpOnly LoginUserInfo cookie that
+ * the Manage pages read, and redirects to Manage/Index.aspx; if the user's row cannot be read back,
+ * it shows a general failure alert instead. On a failed attempt for a known user it adds one to the
+ * stored failure count and shows either a locked alert or a wrong-credentials alert. Exceptions are
+ * logged through LogErrBLL; the user sees only the general failure alert, never the exception text.
  */
 using MESClassLibrary.BLL.User;
 using MESClassLibrary.Model;
@@ -51,6 +53,7 @@
             catch (Exception ex)
             {
                 LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                ShowAlert(GeneralFailureAlert);
             }
             
         }
@@ -67,11 +70,31 @@
         }
 
 
+        //登录失败时的通用提示，不包含异常内容
+        private const string GeneralFailureAlert = "登录失败，请稍后重试";
+
+        /// <summary>
+        /// Registers a startup alert with the given text. Every login message uses the same key,
+        /// so only the first one registered during a request reaches the browser.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(ClientScript.GetType(), "错误", "<script>alert('" + message + "');</script>");
+        }
+
         #region //帐户密码登录
         public void UserNameLogin(string _loginName,string _loginpassword)
         {
             try
             {
+                // A blank name or password is answered with a prompt at once, without a lookup
+                // and without touching md or any stored counter.
+                if (string.IsNullOrWhiteSpace(_loginName) || string.IsNullOrWhiteSpace(_loginpassword))
+                {
+                    ShowAlert("请输入用户名和密码");
+                    return;
+                }
+
                 int ErrTimes = 0;
                 md.Username= _loginName;
                 md.Password= _loginpassword;
@@ -84,6 +107,15 @@
 
                     DataTable dt = userclass.SearchUserInfoByUserName(md.Username);
 
+                    // Without the user's row there is no ID for the cookies, so the login stops
+                    // here with the general failure alert, before the counter or any cookie is
+                    // written.
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        ShowAlert(GeneralFailureAlert);
+                        return;
+                    }
+
                     //重置连续失败次数
                     md.ErrTimes=0;
                     // Writes md back with ErrTimes 0 so the failure count starts over after a good
@@ -94,8 +126,7 @@
                     login.HttpOnly = true;
                     // The first row's UserID becomes both the cookie value and the
                     // forms-authentication name, which SystemManager compares against the
-                    // requested userID. If the lookup returns no rows, the exception lands in the
-                    // catch and is logged.
+                    // requested userID. The row is known to exist at this point.
                     login["UserID"] = dt.Rows[0]["UserID"].ToString().Trim();
                     login["UserName"] = _loginName;
                     System.Web.Security.FormsAuthentication.SetAuthCookie(login["UserID"], false);
@@ -145,6 +176,7 @@
             catch (Exception ex)
             {
                 LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                ShowAlert(GeneralFailureAlert);
             }
         }
         #endregion
